The gacha confirmation popup has five ways to open it: single, sequential, pay, free and ticket. Each one carries its own copy of the unit capacity check and its warning dialog, and each must separately remember to set the retry flag and pick the can't-draw text after opening. A rule changed in one place can easily be missed in the other four. Please restructure the popup so these common rules exist once and each kind states only its own cost, balance and panel. Everything players and calling screens get today must stay the same.

The popup has five public entry points, ShowSingle, ShowSequential, ShowPay, ShowFree and ShowTicket, and they are nearly the same method written five times. Each compares MainMenu.HaveUnitNumber with UserData.UnitCapacityCount, opens the same OK dialog with the same two text labels when the player is full, works out a cost and a balance, calls the private Show, then sets MenuGachaResultView.IsNotRetryGacha and calls SetNotText. Only the cost, the balance, the panel and the kind really differ, apart from ShowTicket, which also looks up the ticket's data, loads its image and passes that data to Show.

The cause of the awkwardness is that Show does not know which kind it is showing. It receives a panel, some amounts and two callbacks, so anything that depends on the kind has to happen back in the caller. That is why every public method ends with the same closing steps, and why the comment in ShowSingle has to warn that Show must run before SetNotText. An ordering rule that five methods must each respect belongs inside the one method they all call.

The capacity check has the same weakness at the other end. If the rule or its wording changes, five copies need the same treatment, and nothing in the compiler notices a forgotten one. The copies already differ in spacing between the older and newer methods, which is harmless but shows they are maintained by hand. I want a single private check that shows the dialog and tells the caller whether to stop.

I give Show the MainMenuConst.GachaType value as its first parameter. With that, it can set the retry flag and call SetNotText itself once the dialog has been opened in either branch. Each public method then names its kind in a single call. The retry rule becomes a small predicate that is true for Pay and Free and false for everything else, which matches the five literal assignments present today: false for single, sequential and ticket, true for pay and free.

I consider moving the capacity check into Show as well, since that would remove even the one-line call from the public methods. I decide against it because Show runs last, after a method has gathered its data. Today a full player is turned away before any consume entry is read, and ShowTicket may well do further work between its check and its call to Show. Keeping the check as the first statement preserves that early exit, and the price is one short line per method.

Another option is a small request object holding kind, panel, cost, balance and discount. It would shorten the parameter list, which does get long, but it would also add a type that lives only for one call and force most of Show to be reworded. The duplication I care about goes away without it, so I keep the plain parameters and accept one more.

While each method is open, I also straighten how the four gem-based ones gather their numbers. They start usableAmount at 0 and then always overwrite it, with a comment about the free gacha repeated even in ShowPay, where the paid balance is used. Passing MainMenu.Header.gem or MainMenu.GachaListData.paid_gem directly to Show says the same thing without the detour. ShowTicket keeps its own usableAmount variable, because it passes that to Show rather than a gem total.

The consume entry gets the same treatment. ShowSingle, for example, names MainMenu.GachaData.consumes.SINGLE three times, for the null test, the amount and the discount. I read it once into consumeItem and work from that. The null case is untouched: cost stays 0, discount stays false and bIsNot stays true, so Show still takes the warning branch whatever the balance is.

Take a player who owns 100 units with a capacity of 100 and calls ShowPay. Today 100 >= 100 is true, so the OK dialog appears and the method returns with neither callback used and the retry flag left alone. In the new form the shared check asks whether 100 is below 100, finds that it is not, shows the same dialog with the same labels and returns true, and ShowPay returns at once. With 99 units it returns false and the method carries on, as it does now.

Take the pay example that the existing comment gives: 500 header gems, a paid_gem of 100 and a PAY_SINGLE cost of 300. Now Show receives 300 and 100, the player gets the warning panel, and ShowPay then sets IsNotRetryGacha to true and calls SetNotText with Pay. Afterwards Show receives the same 300 and 100 together with the Pay kind, and performs those two closing steps itself with the same values. The header total of 500 never enters into it, and the comment saying so stays next to the argument it explains.

Ordering deserves care, because DispGenericDialog_YesNo comes from the popup base and I should not assume it is indifferent to what happens around it. Today the flag is written and the warning text chosen after the dialog opens. I keep that sequence exactly, by placing both steps after the whole if and else rather than before it or inside one branch. Both outcomes reach them, just as both outcomes return to the public method today.

The capacity path also has a quiet side effect worth keeping: because it returns before Show, IsNotRetryGacha holds its previous value. If I had put the flag into the shared check or into an early step, a full player would overwrite it. I move the existing comment on this to the shared check, since that is now where the behaviour is decided. The class header also says the public methods perform the last two steps, so it has to say that Show does them.

Callers should not notice anything. The detail view opens the popup through ShowSingle, ShowSequential, ShowPay and ShowTicket, and the result view passes its API callbacks to ShowSingle, ShowSequential and ShowTicket, with the shop callback as the second argument for the first two and a return-scene callback for ShowTicket. Those signatures, the order of their two arguments and the SingleOkButton property the tutorial relies on all remain as they are. Only private members change shape, and the serialized inspector fields are not affected, so no scene or prefab needs attention.

A test should pin two things for every kind. With owned units equal to capacity, one OK dialog appears, neither callback fires and the retry flag keeps whatever value it had before, tried from both true and false. With room to spare, the flag ends up true for pay and free and false for the other three, in the affordable and the unaffordable case alike. A missing consume entry for each kind is worth covering too, since it must reach the warning branch even when the player has plenty of gems.

@@ -2,9 +2,9 @@
  * Decides, before a gacha draw, whether the player can afford one of five gacha kinds, and shows
  * either that kind's confirmation panel or a warning panel. First each public Show method checks
  * unit capacity. Next it reads that kind's consume entry and the player's balance from the static
- * MainMenu data. It then hands them to the private Show, which fills the shared texts and opens
- * the yes/no dialog with the right callback. Last, it sets MenuGachaResultView.IsNotRetryGacha and
- * switches the matching can't-draw text through SetNotText.
+ * MainMenu data. It then hands them to the private Show together with the gacha kind. Show fills
+ * the shared texts, opens the yes/no dialog with the right callback, sets
+ * MenuGachaResultView.IsNotRetryGacha and switches the can't-draw text through SetNotText.
  */
 using System;
 using UnityEngine;
@@ -106,145 +106,93 @@
     /// 通常ガチャの表示
     /// </summary>
     public void ShowSingle( Action _Can, Action _CanNot ) {
-        // When owned units reach capacity (for example 100 of 100), an OK dialog is shown and the
-        // method returns. Neither callback is called, and IsNotRetryGacha keeps its previous
-        // value.
-        if( MainMenu.HaveUnitNumber >= UserData.UnitCapacityCount ) {
-            GlobalDialog.DispGenericDialog_OK(
-                TextManager.GetOutGameTextByLabel( "txt_w_PossessionLimit" ),
-                TextManager.GetOutGameTextByLabel( "txt_w_UnitLimitOver" )
-            );
-            return;
-        }
+        if( CheckUnitLimitOver() ) { return; }
+
         var consumeAmount = 0;
-        var usableAmount = 0;
         var discount = false;
 
         // Stays true unless a SINGLE consume entry exists, and Show then takes the warning branch
         // whatever the balance is.
         var bIsNot = true;      
 
-        usableAmount = MainMenu.Header.gem; // デフォルトだと無料ガチャのため
-
-        if( MainMenu.GachaData.consumes.SINGLE != null ) {
-            consumeAmount = MainMenu.GachaData.consumes.SINGLE.consume_amount;
-            discount = MainMenu.GachaData.consumes.SINGLE.is_discount;
-            bIsNot = false;
-        }
-        // Show must run before SetNotText. Show opens the dialog, and SetNotText only picks which
-        // warning text is visible inside it.
-        Show( bIsNot, SingleGacha, consumeAmount, usableAmount, discount, _Can, _CanNot );
-
-        // Single, sequential and ticket set this flag false, while pay and free set it true.
-        MenuGachaResultView.IsNotRetryGacha = false;
-        SetNotText( MainMenuConst.GachaType.Single );
+        var consumeItem = MainMenu.GachaData.consumes.SINGLE;
+        if( consumeItem != null ) {
+            consumeAmount = consumeItem.consume_amount;
+            discount = consumeItem.is_discount;
+            bIsNot = false;
+        }
+        Show( MainMenuConst.GachaType.Single, bIsNot, SingleGacha, consumeAmount, MainMenu.Header.gem, discount, _Can, _CanNot );
     }
 
     /// <summary>
     /// 連続ガチャの表示
     /// </summary>
     public void ShowSequential( Action _Can, Action _CanNot ) {
-        if( MainMenu.HaveUnitNumber >= UserData.UnitCapacityCount ) {
-            GlobalDialog.DispGenericDialog_OK(
-                TextManager.GetOutGameTextByLabel( "txt_w_PossessionLimit" ),
-                TextManager.GetOutGameTextByLabel( "txt_w_UnitLimitOver" )
-            );
-            return;
-        }
+        if( CheckUnitLimitOver() ) { return; }
+
         var consumeAmount = 0;
-        var usableAmount = 0;
         var discount = false;
 
         var bIsNot = true;
-
-        usableAmount = MainMenu.Header.gem; // デフォルトだと無料ガチャのため
 
         // A missing SEQUENTIAL entry leaves the cost at 0 but forces the warning panel through
         // bIsNot.
-        if( MainMenu.GachaData.consumes.SEQUENTIAL != null ) {
-            consumeAmount = MainMenu.GachaData.consumes.SEQUENTIAL.consume_amount;
-            discount = MainMenu.GachaData.consumes.SEQUENTIAL.is_discount;
-            bIsNot = false;
-        }
-        Show( bIsNot, SequentialGacha, consumeAmount, usableAmount, discount, _Can, _CanNot );
-
-        MenuGachaResultView.IsNotRetryGacha = false;
-        SetNotText( MainMenuConst.GachaType.Sequential );
+        var consumeItem = MainMenu.GachaData.consumes.SEQUENTIAL;
+        if( consumeItem != null ) {
+            consumeAmount = consumeItem.consume_amount;
+            discount = consumeItem.is_discount;
+            bIsNot = false;
+        }
+        Show( MainMenuConst.GachaType.Sequential, bIsNot, SequentialGacha, consumeAmount, MainMenu.Header.gem, discount, _Can, _CanNot );
     }
 
     public void ShowPay( Action _Can, Action _CanNot ) {
-        if(MainMenu.HaveUnitNumber >= UserData.UnitCapacityCount) {
-            GlobalDialog.DispGenericDialog_OK(
-                TextManager.GetOutGameTextByLabel("txt_w_PossessionLimit"),
-                TextManager.GetOutGameTextByLabel("txt_w_UnitLimitOver")
-            );
-            return;
-        }
+        if( CheckUnitLimitOver() ) { return; }
+
         var consumeAmount = 0;      // 消費するルビー
-        var usableAmount = 0;       // 使用できるルビー
         var discount = false;       // セール中
 
         var bIsNot = true;         // 回せないガチャかどうか
 
+        var consumeItem = MainMenu.GachaData.consumes.PAY_SINGLE;
+        if( consumeItem != null ) {
+            consumeAmount = consumeItem.consume_amount;
+            discount = consumeItem.is_discount;
+            bIsNot = false;
+        }
         // Only the paid balance counts here, not the header gem total. For example, with 500
         // header gems but a paid_gem of 100, a PAY_SINGLE cost of 300 leads to the warning panel.
-        usableAmount = MainMenu.GachaListData.paid_gem; // デフォルトだと無料ガチャのため
-
-        if( MainMenu.GachaData.consumes.PAY_SINGLE != null ) {
-            consumeAmount = MainMenu.GachaData.consumes.PAY_SINGLE.consume_amount;
-            discount = MainMenu.GachaData.consumes.PAY_SINGLE.is_discount;
-            bIsNot = false;
-        }
-        Show( bIsNot, PayGacha, consumeAmount, usableAmount, discount, _Can, _CanNot );
-
-        MenuGachaResultView.IsNotRetryGacha = true;
-        SetNotText( MainMenuConst.GachaType.Pay );
-
+        Show( MainMenuConst.GachaType.Pay, bIsNot, PayGacha, consumeAmount, MainMenu.GachaListData.paid_gem, discount, _Can, _CanNot );
     }
 
     /// <summary>
     /// 無料ガチャの表示
     /// </summary>
     public void ShowFree( Action _Can, Action _CanNot ) {
-        if(MainMenu.HaveUnitNumber >= UserData.UnitCapacityCount) {
-            GlobalDialog.DispGenericDialog_OK(
-                TextManager.GetOutGameTextByLabel("txt_w_PossessionLimit"),
-                TextManager.GetOutGameTextByLabel("txt_w_UnitLimitOver")
-            );
-            return;
-        }
+        if( CheckUnitLimitOver() ) { return; }
+
         var consumeAmount = 0;
-        var usableAmount = 0;
         var discount = false;
 
         var bIsNot = true;
-
-        usableAmount = MainMenu.Header.gem; // デフォルトだと無料ガチャのため
 
         // A DAILY_FREE cost of 0 hides the remaining-count text. With 0 cost, the affordability
         // test passes for any balance of zero or more.
-        if( MainMenu.GachaData.consumes.DAILY_FREE != null) {
-            consumeAmount = MainMenu.GachaData.consumes.DAILY_FREE.consume_amount;
-            discount = MainMenu.GachaData.consumes.DAILY_FREE.is_discount;
-            bIsNot = false;
-        }
-        Show( bIsNot, FreeGacha, consumeAmount, usableAmount, discount, _Can, _CanNot );
-
-        MenuGachaResultView.IsNotRetryGacha = true;
-        SetNotText( MainMenuConst.GachaType.Free );
+        var consumeItem = MainMenu.GachaData.consumes.DAILY_FREE;
+        if( consumeItem != null ) {
+            consumeAmount = consumeItem.consume_amount;
+            discount = consumeItem.is_discount;
+            bIsNot = false;
+        }
+        Show( MainMenuConst.GachaType.Free, bIsNot, FreeGacha, consumeAmount, MainMenu.Header.gem, discount, _Can, _CanNot );
     }
 
     /// <summary>
     /// チケットガチャの表示
     /// </summary>
     public void ShowTicket( Action _Can, Action _CanNot ) {
-        if(MainMenu.HaveUnitNumber >= UserData.UnitCapacityCount) {
-            GlobalDialog.DispGenericDialog_OK(
-                TextManager.GetOutGameTextByLabel("txt_w_PossessionLimit"),
-                TextManager.GetOutGameTextByLabel("txt_w_UnitLimitOver")
-            );
-            return;
-        }
+        if( CheckUnitLimitOver() ) { return; }
+
         var consumeAmount = 0;
         var usableAmount = 0;
         var discount = false;
@@ -278,15 +226,39 @@
 
         // A non-null ticketData switches the cost text to ticket wording. This happens even when
         // consumeItem was null, and the text then reads a cost of 0.
-        Show( bIsNot, TicketGacha, consumeAmount, usableAmount, discount, _Can, _CanNot, ticketData );
-
-        MenuGachaResultView.IsNotRetryGacha = false;
-        SetNotText( MainMenuConst.GachaType.Ticket );
+        Show( MainMenuConst.GachaType.Ticket, bIsNot, TicketGacha, consumeAmount, usableAmount, discount, _Can, _CanNot, ticketData );
+    }
+
+    /// <summary>
+    /// 所持ユニット数が上限に達しているかの判定と警告表示
+    /// </summary>
+    /// <returns>上限に達していてガチャを回せないときtrue</returns>
+    private bool CheckUnitLimitOver() {
+        if( MainMenu.HaveUnitNumber < UserData.UnitCapacityCount ) { return false; }
+
+        // When owned units reach capacity (for example 100 of 100), an OK dialog is shown and the
+        // public Show method returns at once. Neither callback is called, and IsNotRetryGacha
+        // keeps its previous value.
+        GlobalDialog.DispGenericDialog_OK(
+            TextManager.GetOutGameTextByLabel( "txt_w_PossessionLimit" ),
+            TextManager.GetOutGameTextByLabel( "txt_w_UnitLimitOver" )
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// もう一回の対象外のガチャかどうか
+    /// </summary>
+    /// <param name="_gachaType">ガチャの種類</param>
+    private bool IsNotRetryType( MainMenuConst.GachaType _gachaType ) {
+        // Single, sequential and ticket give false, while pay and free give true.
+        return _gachaType == MainMenuConst.GachaType.Pay || _gachaType == MainMenuConst.GachaType.Free;
     }
 
     /// <summary>
     /// ガチャを回せるかどうかの判定と表示
     /// </summary>
+    /// <param name="_gachaType">ガチャの種類</param>
     /// <param name="_isNot">回せないガチャかどうか</param>
     /// <param name="_gacha">回すガチャの種類</param>
     /// <param name="_consumeAmount">このガチャに必要なルビー数</param>
@@ -294,7 +266,7 @@
     /// <param name="_isDiscount">割引中のガチャかどうか</param>
     /// <param name="_Can">回せるとき時に呼ぶメソッド</param>
     /// <param name="_CanNot">回せないときに呼ぶメソッド</param>
-    private void Show( bool _isNot, GachaInfo _gacha, int _consumeAmount, int _usableAmount, bool _isDiscount, 
+    private void Show( MainMenuConst.GachaType _gachaType, bool _isNot, GachaInfo _gacha, int _consumeAmount, int _usableAmount, bool _isDiscount,
         Action _Can, Action _CanNot, itemsItem _ticket = null ) {
 
         // ガチャのタイトルを書き換え
@@ -353,6 +325,11 @@
             CanNotView.SetActive( false );
             DispGenericDialog_YesNo( true, ShowStyle.Scale, _Can );
         }
+
+        // Both steps run after the dialog was opened above, whichever panel it shows. SetNotText
+        // only picks which warning text is visible inside it.
+        MenuGachaResultView.IsNotRetryGacha = IsNotRetryType( _gachaType );
+        SetNotText( _gachaType );
     }
 
     /// <summary>
